Editing a LineControl in the designer mangles its endpoints. Dragging or resizing a line that runs right-to-left or bottom-to-top flips it to top-left→bottom-right. Changing one endpoint in the property grid makes the control move itself, which writes the endpoints back from half-updated bounds, and a reversed line loses its direction. A purely vertical or horizontal line picks up a one-pixel slant when moved. Runtime behaviour must stay exactly as it is. In the designer, moves and resizes should keep each end on the edge it was on, and a flat line should stay flat.

The control keeps two views of the same line. The endpoint fields drive the bounds through RuntimeChange. In the designer, OnLocationChanged and OnSizeChanged call DesignModeChange, which works the other way and rebuilds the endpoints from the bounds. Today DesignModeChange writes X1 = Left + hw, X2 = Right - hw, Y1 = Top + hw and Y2 = Bottom - hw, and its own comment admits that X1 and Y1 always land on the left and top edges. So the designer forgets which way the line runs.

Here is a concrete case with BorderWidth 1, so hw is 0. Take x1=50, y1=10, x2=10, y2=40. RuntimeChange gives Left=10, Top=10, Width=40, Height=30. Drag it 5 pixels right and down. DesignModeChange now gives X1=15, Y1=15, X2=55, Y2=45. The line that went from the top-right corner to the bottom-left corner now goes from the top-left corner to the bottom-right. It has been mirrored, and nothing in the code tries to keep the old orientation.

The file already holds the pieces meant to fix this, but they do not work. GetRect builds a Rect<Control, int> whose four expressions pick the correct edge for each end, such as m => m.Right - hw for x1 when x1 > x2. Rect.Init then resolves each expression through GetPropInfo. That method only accepts a bare member access, and every one of these bodies is a binary add or subtract, so all four PropertyInfo fields come out null. The X1..Y2 accessors also call GetValue(this) on the Rect instead of on a control. So mRect is rebuilt on every endpoint change and never used, and it could not give a correct answer if it were used.

The second problem is feedback during self-initiated moves. RuntimeChange wraps its bounds assignments in InternalUpdate(action), and that sets _internalUpdate to true. But OnLocationChanged calls DesignModeChange without checking the flag. DesignModeChange then calls InternalUpdate(action) itself, and that resets _internalUpdate to false at the end, even though the outer RuntimeChange is still running. Take the reversed line above in the designer and set Y1 from 10 to 5 in the property grid. RuntimeChange assigns Top = 5, OnLocationChanged fires, and DesignModeChange sets X1=Left=10 and X2=Right=50. The horizontal direction flips even though the user only touched Y1. The endpoints are also computed from bounds where Top has moved but Height has not yet been updated.

The third problem is flat lines. With x1 == x2 == 10 and hw 0, RuntimeChange gives Width = Math.Max(0, 1) = 1, so Right is 11. DesignModeChange then writes X2 = 11, and a vertical line becomes a one-pixel diagonal after any move in the designer.

I want to fix the mechanism the file already sketches rather than add a second one. Rect should evaluate its expressions against a control. Since those expressions are "edge plus or minus inset", the natural way is to compile each Expression<Func<Control, int>> and call it with the control. Resolving them to properties can never handle the inset. I make the accessors methods that take the model and compile lazily on first use. GetRect runs on every endpoint change at runtime, and compiling four expression trees each time would cost something for nothing, since at runtime only the designer path ever reads them. Init then only clears anything compiled earlier. It stays callable in the same place, and its note that it runs after all four expressions are assigned stays true. Rect is a private nested class, so turning its int properties into methods affects nothing outside the control.

DesignModeChange will take the edge mapping from the endpoints as they stand before the move. That means calling GetRect() at its start, storing the result in mRect, and reading all four new values into locals before any setter runs. I refresh mRect here instead of trusting whatever was cached. The cached Rect captured hw when it was built, and a later BorderWidth change goes through RuntimeChange without touching the endpoints, so a cached Rect could inset by a stale half-width. Taking all four values first also matters because each endpoint setter goes through the private InternalUpdate(), which rebuilds mRect from the half-assigned endpoints. Reading the values one at a time in between setters could pick up a flipped mapping midway. With the same drag as before, the new path gives X1=Right=55, Y1=Top=15, X2=Left=15 and Y2=Bottom=45, so the line still runs from top-right to bottom-left.

For the feedback loop, DesignModeChange will return at once when _internalUpdate is set. Bounds that the control sets itself already agree with the endpoints, so there is nothing to reverse. For that guard to hold through nesting, InternalUpdate(action) has to restore the flag's previous value rather than force it to false. Then a nested call cannot end the outer adjustment early. The exception swallowing stays exactly as it is.

I also let RuntimeChange apply the bounds with a single SetBounds call instead of four separate assignments. With the guard this is not strictly needed for correctness. But it means the designer never sees a state where the position has moved and the size has not, and the final Left, Top, Width and Height come out exactly the same as now. The worked example in the comment, x1=10, x2=50 and BorderWidth=5 giving Left=8 and Width=44, is still right. At runtime the only difference is how many bounds-change notifications fire on the way, not where the control ends up. A line built with X2 = 50 and Y2 = 50, a flat line from (10, 80) to (60, 80), and a control placed by Bounds all end with the same bounds and endpoints as before.

For flat lines, GetRect gains a middle branch for x1 == x2, and the same for y. The first end maps to Left + hw. The second maps to Left + hw as well while the width is still at the minimum RuntimeChange would produce for a flat line, which is Math.Max(2 * hw, 1). Only once the width is larger does it map to Right - hw. So a vertical line at x=10 with hw 0 and Width 1 stays at X1=X2=10 after a move, where today it becomes 10 and 11. With BorderWidth 5 the width is 4 and both ends stay at Left + 2. If the designer user drags the width wider, the line opens out left-to-right, as it does today. This case also covers a freshly dropped control whose endpoints are all zero. The first resize after that gives the top-left to bottom-right diagonal, as before.

Several comments become false or incomplete and need mending. The header's description of DesignModeChange should mention that each end keeps its edge. The note on _internalUpdate should say that bounds changes skip DesignModeChange too. The InternalUpdate(action) summary should say the flag is restored, not cleared. The mRect summary should say when it is refreshed. The DesignModeChange and GetRect summaries should describe the direction-preserving and flat-line behaviour. The GetPropInfo helper goes away with the property-based accessors. The Reflection import can stay; it does no harm.

Some edge cases need checking. If the designer first shows a control whose endpoints are all zero, x1 == x2 and y1 == y2, so the first location change puts both ends on Left + hw and Top + hw. EnsureSettings would then no longer treat them as unset, since they are no longer all zero. A line that is reversed on one axis only, with x1 > x2 and y1 < y2, maps each axis on its own, which is right because the two ifs in GetRect are independent.

A test should pin down a reversed line in design mode keeping its orientation through a move. It should also check that changing Y1 of a reversed line leaves X1 and X2 untouched, and that a vertical line stays vertical after a move. Design mode needs a site to enable it in a test, so the runtime assertions can check that SetBounds produces the same bounds as the current four assignments for the existing construction cases.

@@ -2,8 +2,9 @@
  * A control that draws a straight line between two endpoints given in its parent's coordinates and
  * sizes its own bounds to enclose that line. At runtime, setting an endpoint or BorderWidth moves
  * and resizes the control through RuntimeChange. In the designer, moving or resizing the control
- * recomputes the endpoints from the bounds through DesignModeChange. The _internalUpdate flag
- * stops each direction from feeding back into the other. Painting converts the endpoints to client
+ * recomputes the endpoints from the bounds through DesignModeChange, keeping each end on the edge
+ * it lay on before, so the line keeps its direction. The _internalUpdate flag stops each direction
+ * from feeding back into the other, including when one update runs inside another. Painting converts the endpoints to client
  * coordinates and draws a one-pixel line, or a filled band with round caps for wider borders.
  */
 using dorvaVo.GUI.Controls.Support;
@@ -21,28 +22,33 @@
         class Rect<TModel, TReturn>
         {
             public Expression<Func<TModel, TReturn>> x1, x2, y1, y2;
-            PropertyInfo px1, px2, py1, py2;
+            Func<TModel, TReturn> fx1, fx2, fy1, fy2;
             /// <summary>
-            /// Yields the property only when the expression body is a bare member access; any other
-            /// body gives null.
+            /// Evaluates the whole expression body against the model, so an edge with an inset
+            /// added or subtracted gives the inset edge. Each expression is compiled on first use.
             /// </summary>
-            PropertyInfo GetPropInfo(Expression<Func<TModel, TReturn>> expr) => (expr.Body as MemberExpression)?.Member as PropertyInfo;
+            static TReturn Eval(Expression<Func<TModel, TReturn>> expr, ref Func<TModel, TReturn> compiled, TModel model)
+            {
+                if (compiled == null) compiled = expr.Compile();
+                return compiled(model);
+            }
             /// <summary>
-            /// Must run after all four expressions are assigned, because the accessors below read
-            /// the resolved properties.
+            /// Must run after all four expressions are assigned; it drops anything compiled from
+            /// earlier expressions.
             /// </summary>
             public void Init()
             {
-                px1 = GetPropInfo(x1); px2 = GetPropInfo(x2);
-                py1 = GetPropInfo(y1); py2 = GetPropInfo(y2);
-            }
-            public int X1 { get { return (int)px1.GetValue(this); } set { px1.SetValue(this, value); } }
-            public int X2 { get { return (int)px2.GetValue(this); } set { px2.SetValue(this, value); } }
-            public int Y1 { get { return (int)py1.GetValue(this); } set { py1.SetValue(this, value); } }
-            public int Y2 { get { return (int)py2.GetValue(this); } set { py2.SetValue(this, value); } }
-        }
-        /// <summary>
-        /// Rebuilt by InternalUpdate each time an endpoint changes.
+                fx1 = null; fx2 = null;
+                fy1 = null; fy2 = null;
+            }
+            public TReturn X1(TModel model) => Eval(x1, ref fx1, model);
+            public TReturn X2(TModel model) => Eval(x2, ref fx2, model);
+            public TReturn Y1(TModel model) => Eval(y1, ref fy1, model);
+            public TReturn Y2(TModel model) => Eval(y2, ref fy2, model);
+        }
+        /// <summary>
+        /// Rebuilt by InternalUpdate each time an endpoint changes, and refreshed by DesignModeChange
+        /// before it reads the bounds, so it always uses the current BorderWidth.
         /// </summary>
         Rect<Control, int> mRect = null;
         /// <summary>
@@ -94,7 +100,7 @@
 
         /// <summary>
         /// True while the control is adjusting its own bounds or endpoints, so the endpoint setters
-        /// skip RuntimeChange.
+        /// skip RuntimeChange and bounds changes skip DesignModeChange.
         /// </summary>
         bool _internalUpdate = false;
         /// <summary>
@@ -112,14 +118,16 @@
             if (DesignMode) { DesignModeChange(); }
         }
         /// <summary>
-        /// The flag is cleared after the action whether or not it throws, and any exception from
-        /// the action is discarded.
+        /// The flag is restored to its previous value after the action whether or not it throws,
+        /// so a nested call does not end an outer update early, and any exception from the action
+        /// is discarded.
         /// </summary>
         void InternalUpdate(Action action)
         {
+            bool previous = _internalUpdate;
             _internalUpdate = true;
             try { action(); } catch (Exception) { }
-            _internalUpdate = false;
+            _internalUpdate = previous;
         }
         void RuntimeChange()
         {
@@ -137,22 +145,31 @@
                 // The bounds are padded by half the border width on each side so the rounded ends
                 // fit. For example, x1=10, x2=50 and BorderWidth=5 give hw=2, Left=8 and Width=44.
                 // A flat line keeps one pixel of height (or width), so it is drawn.
-                Left = minX - hw; Top = minY - hw;
-                Width = Math.Max(maxX - minX + 2 * hw, 1); Height = Math.Max(maxY - minY + 2 * hw, 1);
+                // The bounds are applied in one call, so no half-moved state is ever seen.
+                SetBounds(minX - hw, minY - hw,
+                    Math.Max(maxX - minX + 2 * hw, 1), Math.Max(maxY - minY + 2 * hw, 1));
             });
             Invalidate();
         }
         /// <summary>
         /// Reverses RuntimeChange by insetting the bounds by hw: Left=8, Width=44 and hw=2 give
-        /// X1=10 and X2=50; X1 and Y1 always land on the left and top edges.
+        /// X1=10 and X2=50 when X1 lay left of X2, or X1=50 and X2=10 when it lay right of it.
+        /// Each end stays on the edge it lay on before the change, so the line keeps its direction.
         /// </summary>
         void DesignModeChange()
         {
-            var hw = HalfBorderWidth;
+            // Bounds set by the control itself already match the endpoints.
+            if (_internalUpdate) return;
+            // The mapping is taken from the endpoints before the change, and all four values are
+            // read before any setter rebuilds it from half-assigned endpoints.
+            mRect = GetRect();
+            var r = mRect;
+            int nx1 = r.X1(this), nx2 = r.X2(this);
+            int ny1 = r.Y1(this), ny2 = r.Y2(this);
             InternalUpdate(() =>
             {
-                X1 = Left + hw; X2 = Right - hw;
-                Y1 = Top + hw; Y2 = Bottom - hw;
+                X1 = nx1; X2 = nx2;
+                Y1 = ny1; Y2 = ny2;
             });
             Invalidate();
         }
@@ -238,16 +255,23 @@
 
         /// <summary>
         /// For each axis, picks the edge each endpoint lies on, inset by hw: when x1 &lt; x2 the
-        /// first end is on the left edge, otherwise on the right.
+        /// first end is on the left edge, when x1 &gt; x2 on the right. Equal ends both stay on the
+        /// left edge while the width is the minimum a flat line gets, so the line stays flat, and
+        /// spread left to right once the bounds are made wider.
         /// </summary>
         Rect<Control, int> GetRect()
         {
             int hw = HalfBorderWidth;
+            int flat = Math.Max(2 * hw, 1);
             var r = new Rect<Control, int>();
             if (x1 < x2)
             {
                 r.x1 = m => m.Left + hw; r.x2 = m => m.Right - hw;
             }
+            else if (x1 == x2)
+            {
+                r.x1 = m => m.Left + hw; r.x2 = m => m.Width > flat ? m.Right - hw : m.Left + hw;
+            }
             else
             {
                 r.x1 = m => m.Right - hw; r.x2 = m => m.Left + hw;
@@ -255,6 +279,10 @@
             if (y1 < y2)
             {
                 r.y1 = m => m.Top + hw; r.y2 = m => m.Bottom - hw;
+            }
+            else if (y1 == y2)
+            {
+                r.y1 = m => m.Top + hw; r.y2 = m => m.Height > flat ? m.Bottom - hw : m.Top + hw;
             }
             else
             {
